The highlight around a screen is always blue. Both the margin fill and the border use a fixed colour, so a host whose own theme is blue, or that wants to tell mouse-over apart from an editable layout, cannot change it. Callers should be able to choose the highlight colour, keep blue when they choose nothing, and see an active control repaint when the colour changes.

Right now a highlighted control gets blue from two separate places. The setters of IsMouseOver and IsModifiable both assign BackColor as IsActive ? Color.Blue : Color.Black. OnPaint then draws the border with a 10-pixel pen built from Color.Blue and GripWidth. The colour is written out in three spots and there is no property to change it. The header comment also says plainly that the margin "turns blue".

I want to keep the colour in one field, highlightColor, starting at Color.Blue, and expose it through a public HighlightColor property. Both the pen in OnPaint and the back colour will read from it. The two setters do the same thing today, so I'll pull their shared line into a private UpdateBackColor helper, and the new property's setter will call it too. A separate colour per state, mouse-over versus modifiable, would be another option. But IsActive folds the two flags into one condition, and the margin and border have only one look, so a single colour fits what the control does. Black for the inactive state stays fixed: it matches the constructor's BackColor and the rest of the control's look.

Edge cases. If the colour changes while the control is inactive, UpdateBackColor assigns Black again and nothing visible happens. That is correct, because OnPaint only draws the border when IsActive is true. If the colour changes while active, BackColor gets the new value. Setting BackColor to a different colour makes the control invalidate itself, so the border is redrawn with the new pen and I don't need an explicit Invalidate call. Color.Empty needs care. As a back colour it would mean "inherit", and as a pen colour it is fully transparent, so the highlight would vanish without any sign. I'll map Empty back to Color.Blue. The getter then always returns a real colour, and "nothing chosen" still means blue.

Examples. A new control with IsMouseOver set to true has BackColor Blue today and a blue border. With the new code and no HighlightColor set, it still gets Blue for both, so the existing mouse-over assertions and anything checking the default look behave the same. If a caller sets HighlightColor to Color.Orange and then IsModifiable to true, today that is impossible and the result would be Blue. After the change, BackColor is Orange and the border pen is Orange. If HighlightColor is set to Orange while IsMouseOver is already true, BackColor switches from Blue to Orange at once.

The header comment has to change, since "turns blue" and "a blue border" would no longer always be true. The constructor, the hit-test pass-through, GripWidth and MinWidth stay as they are, and so does the margin drawing, which uses half of the pen width. A test should check that HighlightColor is Blue by default. It should check that setting it and then IsMouseOver gives that BackColor, and that changing it while active updates BackColor immediately. It should also check that assigning Color.Empty reads back as Blue.

@@ -1,7 +1,8 @@
 /*
  * A black-backed control that holds one screen, inset by half the grip width so that a 5-pixel
- * margin shows around it. The margin turns blue, and a blue border is drawn, whenever the
- * mouse-over or modifiable flag is set. The control passes its hit testing through, so nothing in
+ * margin shows around it. The margin takes the highlight colour (blue unless a caller sets another),
+ * and a border in that colour is drawn, whenever the mouse-over or modifiable flag is set. The
+ * control passes its hit testing through, so nothing in
  * it sets those flags; callers set them through the public properties. It also keeps the index,
  * caption, default visibility and default rectangle it was built with.
  */
@@ -65,7 +66,7 @@
             {
                 // A 10-pixel pen drawn along the control's edge shows only its inner half, which
                 // matches the margin left around the child.
-                using (Pen p = new Pen(Color.Blue, GripWidth))
+                using (Pen p = new Pen(HighlightColor, GripWidth))
                 {
                     e.Graphics.DrawRectangle(p, 0, 0, Width, Height);
                     p.Dispose();
@@ -79,7 +80,7 @@
             set
             {
                 this.isMouseOver = value;
-                this.BackColor = IsActive ? Color.Blue : Color.Black;
+                UpdateBackColor();
             }
         }
         public bool IsModifiable
@@ -88,8 +89,26 @@
             set
             {
                 this.isModifiable = value;
-                this.BackColor = IsActive ? Color.Blue : Color.Black;
+                UpdateBackColor();
             }
+        }
+
+        Color highlightColor = Color.Blue;
+
+        // Colour of the margin and border while the mouse-over or modifiable flag is set.
+        // Color.Empty falls back to blue.
+        public Color HighlightColor
+        {
+            get { return this.highlightColor; }
+            set
+            {
+                this.highlightColor = value.IsEmpty ? Color.Blue : value;
+                UpdateBackColor();
+            }
+        }
+        void UpdateBackColor()
+        {
+            this.BackColor = IsActive ? this.highlightColor : Color.Black;
         }
         bool IsActive
         {
